Voice usage counted since the last two-minute report is lost when the program closes, so short sessions and the tail of long ones are under-reported. Pending voice usage should be reported at normal exit too, with no event sent twice or dropped while a report is going out.

AddVoiceCount only keeps the speaker and raises a number in memory, and the background task wakes every two minutes to post that number. Nothing ties that number to the end of the process, so whatever has accumulated since the last wake-up disappears with it. Three voice events followed by closing the program forty seconds later, with no wake-up in between, produce no baiduVoice post at all today. With a report at exit, the same session sends one payload whose count is 3.

I hook the process exit event beside the place where the background task starts, so each instance reports its own count and no caller has to remember a closing call. The voice handlers only call AddVoiceCount, and they can stay as they are. Shortening the two-minute wait would only shrink the gap and would send more requests. Posting on every event would put a network call on the path of whoever counts the voice.

A second sender makes the present order in SendVoiceTimely unsafe: it puts voiceCount in the payload, posts, and only then sets it to 0. An exit during that post could send the same number again. The late reset also has a cost of its own: if 5 events are being posted and 2 more arrive meanwhile, the reset wipes all 7 although only 5 were sent. Taking the number and clearing it in one atomic step before posting gives 5 to this report and leaves 2 for the next. Whoever finds 0 returns without posting, which also keeps an idle exit silent. The increment has to be atomic as well, otherwise it could write an old value back over the cleared one.

A failed post still loses its count, as it does now, because the return value of PostUrl stays ignored. A killed process raises no exit event, and a background post already under way at exit may be cut off. The exit post runs synchronously, so it still has to be checked that its request timeout fits the time the runtime allows for exit handlers. A test should pin down one payload with the pending count at exit, none when the count is 0, and events added during a post showing up in the following one.

@@ -66,6 +66,11 @@
             // Uses whichever address comes first in the resolved list for this host name.
             ip = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList.GetValue(0).ToString();
             calabashId = result;
+            // Reports what was counted since the last flush when the process ends normally; a killed
+            // process raises no such event and still loses it.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+                SendVoiceTimely();
+            };
             // Runs for the lifetime of the process, waking every two minutes and posting only when
             // voice events have been counted since the last flush.
             Task.Factory.StartNew(() => {
@@ -141,26 +146,30 @@
 
         /// <summary>
         /// Keeps only the most recent speaker, while the count keeps growing until the background
-        /// loop flushes it.
+        /// loop or the process exit flushes it.
         /// </summary>
         public void AddVoiceCount(string speaker) {
             this.speaker = speaker;
-            voiceCount++;
+            Interlocked.Increment(ref voiceCount);
         }
 
         private void SendVoiceTimely() {
+            // Takes and clears the count in one step, so the loop and the exit handler never send
+            // the same events twice. The count is gone even if the post fails, because PostUrl
+            // reports failure through its return value, which is ignored here.
+            int count = Interlocked.Exchange(ref voiceCount, 0);
+            if (count == 0) {
+                return;
+            }
             JObject dataJo = new JObject();
             dataJo.Add("ip", ip);
             dataJo.Add("calabashId", calabashId);
             dataJo.Add("dormelorId", dormelorId);
             dataJo.Add("speaker", speaker);
-            dataJo.Add("count", voiceCount);
+            dataJo.Add("count", count);
             dataJo.Add("version", versionName);
             string postData = JsonConvert.SerializeObject(dataJo);
             PostUrl(postData, "baiduVoice");
-            // Reset happens whether or not the post succeeded, because PostUrl reports failure
-            // through its return value, which is ignored here.
-            voiceCount = 0;
         }
 
         /// <summary>
